An enemy card's thumbnail and its shared preview are sized purely from the texture dimensions and the marker's scale factor, with no upper bound. A large texture or a high factor can therefore outgrow the space the palette gives it. Let whoever sets up the card limit the longest side of the preview and of the thumbnail separately, keeping proportions. With no limit set, sizes stay as they are.

SetSample works out the preview size as the texture size times previewScale, which is uiScaleFactor times 0.8, and keeps it in defaultTexturePreviewHeight. The thumbnail is that size multiplied again by paletteScale, which is uiScaleFactor times 0.45. Nothing bounds either result, and because both scales carry uiScaleFactor, the thumbnail grows with its square. A marker whose factor is raised to make its preview readable gets an even larger jump in its palette card.

Take a 256x128 texture with uiScaleFactor 2. previewScale is 1.6 and paletteScale is 0.9, so the preview is 409.6x204.8 and the thumbnail rounds to 369x184. With a preview limit of 300 and a thumbnail limit of 100, the same marker gives a 300x150 preview and a 100x50 thumbnail. With uiScaleFactor 1 the sizes are 204.8x102.4 and 92x46; both are under those limits, so they come out exactly as they do now.

I add two public fields, maxPreviewSize and maxThumbnailSize, so the limits can be set in the inspector like the card's other settings. Changing the 0.45 and 0.8 factors instead would resize every enemy, including those that already fit, and lowering uiScaleFactor on one marker would shrink its preview and thumbnail together. One shared limit would not do either, since the two widgets differ a lot in size. Clamping width and height separately would distort the picture, so FitWithin scales both sides by one ratio taken from the longer side, and it never enlarges.

The thumbnail has to be computed from the unlimited size rather than from defaultTexturePreviewHeight. Otherwise a preview limit would quietly shrink the thumbnail as well: with only the 300 limit set, the example's thumbnail would fall from 369x184 to 270x135. So I hold the unlimited size in a local and fit each result on its own. defaultTexturePreviewHeight then holds the limited preview size, still with z at 0 because a Vector2 is assigned. The code that sizes the shared preview probably reads that field and so follows the limit by itself; that is worth checking. The comment above the calculation says the thumbnail is derived from the preview size, so it has to be reworded.

Both limits default to 0, which means unlimited, and a negative value means the same. UIToolbarEnemies calls SetSample with the marker and the selected flag, and that signature stays as it is, so existing palettes keep their sizes until someone sets a limit. A test should pin the default case at 92x46 for a 256x128 texture with factor 1, a tall texture being limited by its height, a size exactly on the limit staying unchanged, and each limit leaving the other widget alone.

@@ -34,6 +34,23 @@
 	public static string selectedItemName = "Card_Rat";
 	public static string selectedItemCategory = "MELEE";
 	
+	/// <summary>
+	/// Longest side allowed for the shared preview and for this card's thumbnail. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float maxPreviewSize = 0f;
+	public float maxThumbnailSize = 0f;
+	
+	// Shrinks size until its longer side meets limit, keeping the proportions. Never enlarges.
+	private static Vector2 FitWithin(Vector2 size, float limit)
+	{
+		float longestSide = Mathf.Max(size.x, size.y);
+		if(limit <= 0f || longestSide <= limit)
+			return size;
+		
+		return size * (limit / longestSide);
+	}
+	
 	public void SetSample(EnemyMarker prop, bool state)
 	{
 		if(sampleEnemy != null)
@@ -49,15 +66,18 @@
 			
 			paletteScale = prop.uiScaleFactor * 0.45f;
 			previewScale = prop.uiScaleFactor * 0.8f;
-			// The preview size is the texture size times previewScale, and the thumbnail shrinks
-			// that again by paletteScale. With uiScaleFactor 1 and a 256x128 texture: preview
-			// 204.8x102.4, thumbnail round(92.16)=92 by round(46.08)=46. A Vector2 is stored, so z
-			// is 0.
-			defaultTexturePreviewHeight = new Vector2(sampleEnemy.mainTexture.width * previewScale,
-				sampleEnemy.mainTexture.height * previewScale); 
+			// The full size is the texture size times previewScale, and the thumbnail scales that
+			// again by paletteScale. With uiScaleFactor 1, a 256x128 texture and no limits: preview
+			// 204.8x102.4, thumbnail round(92.16)=92 by round(46.08)=46. Each limit is applied on
+			// its own, so limiting the preview leaves the thumbnail alone. A Vector2 is stored, so
+			// z is 0.
+			Vector2 fullSize = new Vector2(sampleEnemy.mainTexture.width * previewScale,
+				sampleEnemy.mainTexture.height * previewScale);
+			Vector2 thumbnailSize = FitWithin(fullSize * paletteScale, maxThumbnailSize);
+			defaultTexturePreviewHeight = FitWithin(fullSize, maxPreviewSize);
 			
-			sampleEnemy.width = Mathf.RoundToInt(defaultTexturePreviewHeight.x * paletteScale);
-			sampleEnemy.height = Mathf.RoundToInt(defaultTexturePreviewHeight.y * paletteScale);
+			sampleEnemy.width = Mathf.RoundToInt(thumbnailSize.x);
+			sampleEnemy.height = Mathf.RoundToInt(thumbnailSize.y);
 			
 			propSize.text = prop.enemyName;
 			sampleEnemy.MarkAsChanged();
